Setting up the Apache service can hang forever in the external commands. Each command's output and input are both redirected, but only the error output is ever read and the input is never written or closed. A command that prints a lot of normal output, or asks a question, blocks on a pipe nobody serves, and Prepare never returns. Every command should run to completion and not wait on us.

ExecCmd starts every external step (net start/stop, sc delete, httpd -k install, gacutil) with all three standard streams redirected. After p.Start() it calls p.StandardError.ReadToEnd() on the calling thread and then p.WaitForExit(). Nothing ever reads StandardOutput and nothing ever touches StandardInput. Both gaps can deadlock. If the child writes more to standard output than the pipe buffer holds, its next write blocks. It never exits, so standard error never reaches end of file, and ReadToEnd waits forever. If the child reads standard input, it waits on a pipe we hold open but never write to. Either way the whole Prepare sequence stalls inside a hidden window, so the user sees nothing, and the catch in Prepare never runs because no exception is thrown.

Standard input is the likelier trap. `net stop Apache4U8AppServer` asks for confirmation when other services depend on the one being stopped. Today that prompt reads from our open pipe and never gets an answer, so Setup never moves on to DeleteService. If I close StandardInput right after starting the process, the read gets end of file. net then probably falls back to its default answer and exits, and the sequence continues. Since ExecCmd does not look at exit codes, it continues as it would after any other failed stop. Standard output is the other risk. gacutil and net print their messages there, and those outputs grow with errors and warnings.

To handle standard output I drain it asynchronously with BeginOutputReadLine and keep reading standard error synchronously as before. I considered turning off RedirectStandardOutput, but with CreateNoWindow the child would then write to an inherited handle, which behaves differently depending on how the setup executable is hosted. Reading both streams with ReadToEnd one after the other just moves the deadlock to the other pipe. Async reading of one stream plus a synchronous read of the other is the standard safe pattern. With no OutputDataReceived handler attached, the lines are simply consumed and dropped. That matches today, where standard output is never used. The parameterless WaitForExit also waits for the async reader to reach end of file, so the process is fully finished before the using block disposes it.

The return value stays the standard error text, and callers keep discarding it. The working directory, hidden window, file names and arguments are unchanged. So are the order of steps in Setup and the exit-code handling in Prepare. Closing standard input only matters for a child that actually reads it. Commands that never prompt behave exactly as before.

A test should run ExecCmd-style execution against a command that writes well over a pipe buffer's worth to standard output and check that it returns. A second case should use a command that reads a line from standard input and check that it finishes instead of hanging.

@@ -192,6 +192,14 @@
                 pi.WorkingDirectory = _rootDir;//进程工作目录
                 p.StartInfo = pi;
                 p.Start();
+                // Standard output is drained on another thread while standard error is read here;
+                // reading only one of two redirected pipes lets a child that fills the other block
+                // forever, and ReadToEnd below would never return.
+                p.BeginOutputReadLine();
+                // Nothing is ever typed into the child; closing standard input gives any prompt
+                // (for example net stop asking about dependent services) end of file instead of
+                // leaving it waiting on an open pipe.
+                p.StandardInput.Close();
                 // Only standard error is returned; callers discard it.
                 var processOutputString = p.StandardError.ReadToEnd();
                 p.WaitForExit();
